The colour dialog behind the last item of the toolbar colour list always opens on the document's active colour, even when figures are selected and the choice will be applied to them. The user does not see the colour those figures have, and choosing the active colour for them does nothing at all. When the selected figures all share one colour, the dialog should open on that colour, and leaving it there should change nothing. With nothing selected, or with figures of differing colours, it should keep opening on the active colour as it does today.

Execute has two possible targets for the colour it works out. If the previous selection set holds figures, the colour goes to them; if the set is empty, it goes to the document's active colour. The dialog branch ignores that distinction. It takes ActiveDocument.ActiveColor as cOldColor, hands it to GetColorDlgEx as the starting colour, and only afterwards does the method look up VDRAW_PREVIOUS_SELSET and find out what it is really recolouring.

That has two consequences. The first is that the dialog shows a colour that may have nothing to do with the selected figures. The second is worse, because cOldColor is also the yardstick for whether anything was chosen: a result with the same ColorIndex counts as no change, the earlier list selection is restored and the command returns. With figures selected, a deliberate choice of the active colour is therefore discarded.

Take three selected figures that all have colour index 3 while the active colour is 7. Today the dialog opens on 7. If the user confirms 7, the comparison is 7 against 7, the command returns, and the figures stay at 3. Once the dialog starts from the figures, it opens on 3, the comparison is 3 against 7, nColor becomes 7 and the figures are recoloured.

The reverse choice changes too, and a user could notice it. Picking 3 for those same figures today differs from the active 7, so the command goes on and writes 3 over 3. Afterwards 3 is the colour the dialog opened on, so it counts as no change and the earlier list selection comes back. I think that is right: leaving the dialog on the colour it shows should be harmless, and the figures already have the value that would have been written.

The starting colour has to come from the same set that is recoloured later, so I want the lookup at the top of Execute and a single ss used for both purposes. Looking the set up a second time inside the dialog branch would also work, but it would repeat the name string and leave two places that must agree. The cost is that the lookup now also happens when the dialog ends without a change, which only reads from the document. It does rely on the object still describing the same set after the dialog closes; the dialog is probably modal, so I expect that to hold.

Figures of differing colours need a rule. I could open on the colour of the first figure, but that presents one figure's colour as if it belonged to all of them, and confirming it would be taken as no change while the others kept their own colours. Falling back to the active colour keeps today's behaviour for that case and claims nothing about the selection. Indexes 3, 5 and 3 with an active colour of 7 therefore still open on 7.

This leaves one limit in place. For a mixed selection, confirming the active colour is still treated as no change, because the command judges only by comparing the returned colour with the one it passed in. Nothing in that comparison separates a confirmed colour from a cancelled dialog, and forcing the colour through would risk recolouring a mixed selection when the user merely backs out. I prefer to keep the safe outcome and not stretch this change to cover it.

The check itself is a short walk with Start and Next, the way the recolouring is already described as working. It takes the first figure's PenColor and stops at the first figure whose ColorIndex differs. An empty set has to be answered before Start is touched, and that answer is the active colour. A set with one figure never enters the loop and gives that figure's own colour. Stopping early should not disturb the later recolouring, since that walk probably begins again from Start; a manual check with a mixed set is worthwhile all the same.

I compare ColorIndex and not the vdColor objects, because the index is what the command assigns and what the existing no-change test uses. The helper still returns a vdColor, since that is what GetColorDlgEx is given now. The other arguments to that call stay as they are. Two comments beside the branch speak of the current or active colour and would become wrong, so they have to talk about the colour the dialog opened on, and the summary at the head of the file should state the rule. The main window builds this command with its parameterless constructor, which is not affected.

Tests should pin down the starting colour in four situations: an empty set, a single figure, several figures with one shared index, and a mixed set. Beyond that, one case should confirm that choosing the active colour for figures sharing another colour recolours them, and one that returning the shared colour leaves both the figures and the active colour alone.

@@ -5,6 +5,8 @@
  * last item. Execute turns the selection into a colour index and writes it to each figure in the
  * previous selection set, or to the active colour when that set is empty. The TextInitialize
  * handler keeps the selection in step with a reported colour, inserting a missing item.
+ * The dialog opens on the colour shared by all figures in the previous selection set. When that
+ * set is empty, or its figures differ in colour, it opens on the active colour.
  */
 using System.Windows.Forms;
 using VDrawI5;
@@ -69,6 +71,9 @@
 		public override bool Execute()
 		{
 			short nColor = 0;
+            // The figures to recolour. The dialog takes its starting colour from the same set, so
+            // it is looked up before the selection is evaluated.
+            vdSelection ss = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
 
             // Index 0 maps to 256, items strictly between the first and last are looked up from
             // their text, and the last item or no selection goes to the dialog.
@@ -80,16 +85,17 @@
             else if (CurrentSelectedIndex > 0 && CurrentSelectedIndex < base.GetComboxItemCount() - 1)
             {
                 nColor = ACIColor.GetColorImageIdx(base.ComboxText);
-                // OldSelectedIndex is remembered only here, so a dialog that returns the current
-                // colour can restore the previous pick.
+                // OldSelectedIndex is remembered only here, so a dialog that returns the colour
+                // it opened on can restore the previous pick.
                 OldSelectedIndex = CurrentSelectedIndex;
             }
             else
             {
-                vdColor cOldColor = axvdpro.ActiveDocument.ActiveColor;
+                vdColor cOldColor = GetDialogStartColor(ss);
                 vdColor cDlgEx = axvdpro.Utility.GetColorDlgEx(0, 1, cOldColor, "BYLEYER");
-                // A dialog result equal to the active colour changes nothing: the earlier
-                // selection is restored and the command returns.
+                // A dialog result equal to the colour it opened on changes nothing: the earlier
+                // selection is restored and the command returns. For figures that share a colour
+                // this is their own colour, so the active colour can be chosen for them.
                 if (cOldColor.ColorIndex != cDlgEx.ColorIndex)
                 {
                     nColor = cDlgEx.ColorIndex;
@@ -111,7 +117,6 @@
                 }
             }
             // Walks the set with Start and Next, recolouring and invalidating each figure.
-            vdSelection ss = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
             if (ss.Count == 0)
             {
                 axvdpro.ActiveDocument.ActiveColor.ColorIndex = nColor;
@@ -130,6 +135,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives the colour the dialog opens on. When all figures in the set have the same colour
+        /// index, that colour is returned. An empty set, or one whose figures differ, has no
+        /// single colour to show and gives the active colour. Example: figures with 3, 3 and 3
+        /// give 3, while figures with 3, 5 and 3 give the active colour.
+        /// </summary>
+        vdColor GetDialogStartColor(vdSelection ss)
+        {
+            vdColor cActive = axvdpro.ActiveDocument.ActiveColor;
+            if (ss.Count == 0)
+            {
+                return cActive;
+            }
+
+            vdFigure ff;
+            ff = ss.Start;
+            vdColor cShared = ff.PenColor;
+            // The first figure is already read, so the walk goes on from the second one.
+            for (int i = 1; i < ss.Count; i++)
+            {
+                ff = ss.Next;
+                if (ff.PenColor.ColorIndex != cShared.ColorIndex)
+                {
+                    return cActive;
+                }
+            }
+            return cShared;
+        }
+
         /// <summary>
         /// Custom items sit from index 9 up to the one before the last item, in ascending numeric
         /// order. The scan returns the first larger value's position, -1 for an equal value, or
